The headline of each day-based gift is typed by hand next to the day that actually opens it, so the two can disagree. Move the Camera from day 30 to day 45 and the popup still says "DAY 30!". The "ONE YEAR!" headline is tied to 365 only by convention. Each day gift's headline should follow from the day the gift opens on, so changing a day can never leave a stale title. All current titles must read exactly as they do now.

In `Init`, the six day-gated gifts are built with a literal title and a separate `dayRequired`. Examples are `"DAY 3!"` with 3, `"DAY 90!"` with 90, and `"ONE YEAR!"` with 365. `GetIsAnniversaryReady` decides when a gift opens using only `dayRequired`. The popup probably shows the title as its headline. The comment above the block already says the day has to match the key item's unlock text. That is one consistency rule that lives only in the author's head. The title is a second copy of the same number, and nothing checks it. Retuning the pacing of a single gift means editing two values in one call, and forgetting one gives a headline that contradicts the day the player is on.

My fix is to state the day once per gift. I will add a small private `AddDayGift(id, text, unlock, day)` that fills `Data[id]` and builds the title from `day`. I will also add a private `DayTitle(day)` that formats the headline. I considered keeping the `Data[i] = new AnniversaryDef(...)` lines and only swapping the literal for `DayTitle(3)`. That still leaves the day written twice in the same call, so it fixes nothing. The helper also removes the repeated id, which today appears both as the array index and as the first constructor argument. The event-driven gifts keep their explicit construction because they have no day. The one exception is the `"DAY 7!"` Juke Box. It uses the same "DAY n!" wording, so it goes through `DayTitle(7)` to keep that format in one place. It stays event-driven, with no `dayRequired` passed.

`DayTitle` has to reproduce today's strings exactly. Day 3 gives "DAY 3!", day 14 gives "DAY 14!", and day 90 gives "DAY 90!". Day 365 must still give "ONE YEAR!", so I treat any positive whole multiple of 365 as a year anniversary. One year gives "ONE YEAR!", and 730 would give "2 YEARS!" rather than the odd "DAY 730!". The `day > 0` guard keeps a day-0 gift from being read as a zero-year anniversary, so it falls through to "DAY 0!". Nothing else changes: ids, texts, unlock values and `dayRequired` pass through unchanged, and the five-argument constructor call is the same one the file already uses.

Here are two examples. Today, changing the Camera's day from 30 to 45 means remembering to also change `"DAY 30!"`. Forget, and the popup opening on day 45 reads "DAY 30!". With the helper, `AddDayGift(4, ..., 2, 45)` opens on day 45 and reads "DAY 45!". The one-year gift reads "ONE YEAR!" both before and after. If someone later pushes it to 730, it becomes "2 YEARS!" instead of keeping a false "ONE YEAR!".

Callers are unaffected. `Data` keeps its length of 14, so the save's `Fit` sizing is unchanged. `GetDefByID`, `SetStatus` and `GetIsAnniversaryReady` are untouched. Both new methods are private, so no other file gains a dependency on them. The comment above the day block needs a short addition saying the title now comes from the day, so it stays true.

A test should call `Init` and compare every title in `Data` against today's literals: the six day gifts, the "DAY 7!" Juke Box, and the untouched event titles. It should also check `DayTitle` at 1, 365, 730 and 0 to pin down the year branch and the guard.

@@ -8,21 +8,30 @@
 
     public static void Init()
     {
-        // Opened by day (GetIsAnniversaryReady). The day matches the key item's unlock text.
-        Data[0] = new AnniversaryDef(0, "DAY 3!", "Boss, a Catalog came in the mail! Now we can upgrade the Smithery!", 3, 3);
-        Data[2] = new AnniversaryDef(2, "DAY 14!", "Boss, look what Grandpa left us, a Fax Machine! Jobs will come in every day!", 0, 14);
-        Data[3] = new AnniversaryDef(3, "DAY 21!", "Boss, we got a Satellite Dish! We can watch TV while we smith!", 11, 21);
-        Data[4] = new AnniversaryDef(4, "DAY 30!", "Boss, someone left a Camera! Let's take pictures of the Smithery!", 2, 30);
-        Data[5] = new AnniversaryDef(5, "DAY 90!", "Boss, a SmithCo Card! Now we can buy Relics for the Smithery!", 4, 90);
-        Data[6] = new AnniversaryDef(6, "ONE YEAR!", "Happy anniversary, Boss! A year of smithing! Someone special came to celebrate!", 5, 365);
+        // Opened by day (GetIsAnniversaryReady). The day matches the key item's unlock text, and the
+        // title is built from that same day so the headline cannot drift from it.
+        AddDayGift(0, "Boss, a Catalog came in the mail! Now we can upgrade the Smithery!", 3, 3);
+        AddDayGift(2, "Boss, look what Grandpa left us, a Fax Machine! Jobs will come in every day!", 0, 14);
+        AddDayGift(3, "Boss, we got a Satellite Dish! We can watch TV while we smith!", 11, 21);
+        AddDayGift(4, "Boss, someone left a Camera! Let's take pictures of the Smithery!", 2, 30);
+        AddDayGift(5, "Boss, a SmithCo Card! Now we can buy Relics for the Smithery!", 4, 90);
+        AddDayGift(6, "Happy anniversary, Boss! A year of smithing! Someone special came to celebrate!", 5, 365);
 
         // Opened by the code that owns the event.
-        Data[1] = new AnniversaryDef(1, "DAY 7!", "Boss, we found an old Juke Box! Now we can switch up the tunes!", 1);
+        Data[1] = new AnniversaryDef(1, DayTitle(7), "Boss, we found an old Juke Box! Now we can switch up the tunes!", 1);
         Data[7] = new AnniversaryDef(7, "BLUEPRINT!", "Boss, you found a blueprint! Here's a Draft Table so we can forge it!", 6);
         Data[9] = new AnniversaryDef(9, "FORGING!", "Boss, forging takes Iron. Here's some to get you started!", 8, -1, false);
         Data[10] = new AnniversaryDef(10, "OUT OF FUEL!", "Boss, we ran out of fuel! Here's a Refuel Can so we can keep smithing!", 9);
         Data[11] = new AnniversaryDef(11, "BOOSTS!", "Boss, here's a Backpack to carry Boosts! Have a few on the house!", 10);
         Data[13] = new AnniversaryDef(13, "PRIVATE JET!", "Boss, we got a Private Jet! Now we can visit new places!", 12);
+    }
+
+    /// <summary>
+    /// Registers a gift that opens on the given day, titled from that day so the two always agree.
+    /// </summary>
+    private static void AddDayGift(int id, string text, int unlock, int day)
+    {
+        Data[id] = new AnniversaryDef(id, DayTitle(day), text, unlock, day);
     }
 
     /// <summary>
@@ -55,4 +64,18 @@
     {
         SaveManager.ActivePlayer.anniversaryStatus[id] = status;
     }
+
+    /// <summary>
+    /// Headline for a gift tied to a day: "DAY n!", or the year count on a whole-year anniversary.
+    /// </summary>
+    private static string DayTitle(int day)
+    {
+        if (day > 0 && day % 365 == 0)
+        {
+            int years = day / 365;
+            return years == 1 ? "ONE YEAR!" : years + " YEARS!";
+        }
+
+        return "DAY " + day + "!";
+    }
 }
